Sharing a large batch of videos or documents into Lorbetra can put gigabytes into the share inbox. Only each file is capped, at 200 MiB, so one share of ten files may hold about 2 GiB. Nothing weighs that against the shares still waiting or against the space left on the disk the app also writes to. A share should stay within a sensible total, leave room for the shares already waiting, and never fill the drive. Files that do not fit should be skipped the same way an oversized file is skipped today, while smaller ones still get through.

SaveAsync takes the shared text and a sequence of (path, opener) pairs. It makes a fresh GUID folder and copies each stream into it through an 81920-byte buffer. Each file's running total is checked against MaxBytes. When a read pushes a file past 209,715,200 bytes, an IOException("too large") goes to the catch. The catch logs the name, deletes the partial copy and moves on. Only successful copies count toward MaxFiles, so a share can keep up to ten files of just under 200 MiB each. The MaxBytes doc comment says this outright: each file is capped separately and a whole share may hold more.

That is the gap. The cap exists so no single file gets absurd, yet the share as a whole has no limit. The inbox also has no limit. Shares wait there for up to MaxAge, one day, before Pending deletes them. Several large shares in a row all stack up. Nothing asks how much space the drive has left either. A share that fills the disk can break the manifest write at the end of SaveAsync. It can also break anything else the app writes under AppPaths.Dir, since the inbox sits there.

I want three limits, applied together as one figure I'll call the room. The first is a per-share cap, MaxShareBytes, set at 500 MiB (524,288,000 bytes). The second is an inbox cap, MaxInboxBytes, of 1 GiB across all waiting shares. A new share only gets what the shares already waiting leave of it. The third is a disk reserve of 512 MiB that SaveAsync never writes into. The room is the smallest of the three. It is worked out once before any copying starts.

From then on the room behaves like a budget. Each file is read against the smaller of MaxBytes and the room left. The per-file check stays first so its "too large" message is unchanged. A second check throws an IOException naming the room that was left. That failure takes the same path as an oversized file: the inner block closes the output, the catch logs and deletes the partial copy, and the loop goes on. Only a finished copy takes its bytes from the room. For that, the running total has to live outside the inner using block, so I declare it just before the try.

The copy loop checks before it writes each chunk. So the partial file on disk never goes past the room, even for a moment.

I considered stopping the whole share at the first file that does not fit, but I don't want that. Shares often mix one huge video with a few photos. Dropping the video and keeping the photos is the same behaviour the per-file cap already gives. So a file that does not fit is skipped, and later files may still use what is left.

Once the room reaches zero, though, no later file can be kept. Only an empty file would pass. Opening each remaining stream just to fail on its first read is wasted work and clutters the log. So the loop breaks there with one log line. The text-only path is unaffected. A share whose files were all turned away but that carries text is still saved with its text. With neither, it is discarded and null comes back, exactly as now.

To measure what the inbox already holds, I could have summed every folder under Root. That would count expired shares and abandoned half-written folders that Pending would delete anyway. A stale share from yesterday would then block today's share for no reason. Instead I sum the stored files of the shares Pending returns. Pending already drops expired and long-unfinished folders before it returns.

The folder that SaveAsync itself makes has no manifest yet and is seconds old. Pending's ten-minute rule leaves it alone and it is not returned. I compute the room before creating the folder anyway, which keeps that reasoning simple.

One consequence a caller might notice is that a save now also runs the expiry sweep. Expired folders can disappear a little earlier than the next explicit Pending call would have removed them. The in-memory PendingShares list in the agents code probably already copes with that, because Pending removes expired folders whenever it is called. That still has to be checked.

Free space comes from DriveInfo on the root of Root's full path, minus the reserve, floored at zero. If the drive cannot be queried, whether because the root is empty or the call throws, I treat the space as unlimited, logging when the call throws. The other two caps still hold, and a failing query should not block sharing outright. Both helpers follow the file's habit: every caught exception is logged and nothing is thrown. A file that vanished between Pending and the size query simply counts as zero bytes.

Here is a worked example. Five videos of 180 MiB each, 188,743,680 bytes apiece, arrive with an empty inbox and plenty of disk. Today all five are kept and the folder holds 943,718,400 bytes. With the new lines the room starts at 524,288,000. After the first video it is 335,544,320, and after the second it is 146,800,640. The third trips the room check on the read that crosses 146,800,640 bytes and is deleted. The fourth and fifth fail the same way. A 1 MiB photo after them would still be kept, under index 2, because failed copies leave their index free.

A second example uses the other two limits. Suppose those 943,718,400 bytes are already waiting in the inbox. The next share's room is then 1,073,741,824 minus 943,718,400, which is 130,023,424 bytes. That is true even if the disk is nearly empty. On a drive with 600 MiB free and an empty inbox, the room is 600 MiB minus 512 MiB, or 92,274,688 bytes.

There is an edge I accept rather than lock against. Two SaveAsync calls running at the same time each measure the inbox without seeing the other's unfinished folder, because neither has a manifest yet. Both also read the same free space. Together they can go past the inbox cap by up to one share. The disk reserve is 512 MiB and the share cap is 500 MiB, so two such shares can eat into the reserve, though they cannot fill the drive. Locking would add far more than this protects.

The MaxBytes doc comment needs rewording. Its statement that a share may hold more than the file cap is now bounded. The comment about the 80 KB buffer should say both limits trip on the first read past them. The header comment should mention the new caps, and the note above Pending should say that SaveAsync also relies on its sweep. The manifest format, the Share and SharedFile records, PageJs and the MIME table stay as they are.

A test should pin down several things. A file that overruns the room is dropped while a smaller later one is kept with the next free index. The room shrinks only by completed copies. With zero room the files are skipped and a text share is still saved. With zero room and no text, null comes back and no folder is left. Bytes held by waiting shares reduce a new share's room, and expired shares do not.

@@ -1,7 +1,9 @@
 /*
  * Copies whatever another app shares into its own folder under the inbox root, one folder per
  * share, and records it in a manifest that is written only after every file copy has finished.
- * SaveAsync streams each file in, stops at the file-count and size caps, and returns the share, or
+ * SaveAsync streams each file in, stops at the file-count and per-file size caps, keeps the share
+ * as a whole within its own cap, within the room the waiting shares leave in the inbox and within
+ * the free disk space above a reserve, and returns the share, or
  * null when nothing usable arrived. Pending reads the manifests back, deletes expired or
  * long-unfinished folders, and returns the remaining shares by age. PathOf finds a stored file,
  * and Discard removes a share once it is done. PageJs is page script that rebuilds files from
@@ -28,10 +30,25 @@
     public const int MaxFiles = 10;
     /// <summary>
     /// This is a per-file limit of 209,715,200 bytes. It is checked as bytes are read, not against
-    /// a reported length, so each file is capped separately and a whole share may hold more than
-    /// this.
+    /// a reported length, so each file is capped separately. The share as a whole is held to
+    /// MaxShareBytes, and to whatever room the inbox and the disk have left.
     /// </summary>
     public const long MaxBytes = 200L * 1024 * 1024;
+    /// <summary>
+    /// All the files of one share together may hold at most 524,288,000 bytes. A file that would
+    /// push the share past it is dropped, and later, smaller files can still take the room left.
+    /// </summary>
+    public const long MaxShareBytes = 500L * 1024 * 1024;
+    /// <summary>
+    /// The files of every share still waiting in the inbox may hold at most 1 GiB between them. A
+    /// new share only gets the room the shares before it have left.
+    /// </summary>
+    public const long MaxInboxBytes = 1024L * 1024 * 1024;
+    /// <summary>
+    /// SaveAsync leaves at least this much free on the drive that holds the inbox, so a large share
+    /// cannot fill the disk the rest of the app writes to.
+    /// </summary>
+    const long DiskReserve = 512L * 1024 * 1024;
     /// <summary>
     /// Pending deletes any share whose manifest Created time is older than this, instead of
     /// returning it.
@@ -100,6 +117,11 @@
     public static async Task<Share?> SaveAsync(
         string text, IEnumerable<(string Path, Func<Task<Stream>> Open)> files)
     {
+        // Room for this share's files: its own cap, what the waiting shares leave of the inbox cap,
+        // and what the drive has above the reserve, whichever is least. The text needs no room
+        // here. It is measured before this share's folder exists, so the folder never counts.
+        long room = Math.Min(MaxShareBytes,
+            Math.Min(Math.Max(0, MaxInboxBytes - PendingBytes()), FreeBytes()));
         // The GUID without dashes names both the folder and the share Id, which PathOf and Discard
         // rely on.
         string id = Guid.NewGuid().ToString("N");
@@ -109,12 +131,22 @@
         foreach ((string source, Func<Task<Stream>> open) in files)
         {
             if (saved.Count >= MaxFiles) break;
+            // With no room left nothing more can be kept (only an empty file would fit), so the
+            // remaining streams are not opened at all.
+            if (room <= 0)
+            {
+                Log.Info("share inbox: no room left, skipping the remaining files");
+                break;
+            }
             string name = Path.GetFileName(source);
             if (string.IsNullOrWhiteSpace(name)) name = "file";
             // The index prefix keeps names unique within the folder: two files called a.png become
             // 0-a.png and 1-a.png. A failed copy leaves its index free for the next file.
             string stored = $"{saved.Count}-{name}";
             string dest = Path.Combine(dir, stored);
+            // Bytes read so far for this file. Only a finished copy takes them from the room, so a
+            // dropped file leaves the room as it was.
+            long total = 0;
             try
             {
                 await using Stream input = await open();
@@ -123,18 +155,20 @@
                 await using (var output = File.Create(dest))
                 {
                     var buf = new byte[81920];
-                    long total = 0;
                     int n;
                     while ((n = await input.ReadAsync(buf)) > 0)
                     {
                         total += n;
-                        // With the 80 KB buffer, the limit trips on the first read that passes 200
-                        // MiB, and the catch then deletes the partial copy.
+                        // With the 80 KB buffer, each limit trips on the first read that passes it,
+                        // the per-file 200 MiB first and then the room the share has left, before
+                        // that read is written. The catch then deletes the partial copy.
                         if (total > MaxBytes) throw new IOException("too large");
+                        if (total > room) throw new IOException("no room left (" + room + " bytes)");
                         await output.WriteAsync(buf.AsMemory(0, n));
                     }
                 }
                 saved.Add(new SharedFile(name, MimeOf(name), stored));
+                room -= total;
             }
             catch (Exception ex)
             {
@@ -154,7 +188,8 @@
         return share;
     }
 
-    // The shares still on their way to the page, oldest first.
+    // The shares still on their way to the page, oldest first. SaveAsync also relies on this to
+    // clear out expired and abandoned folders before it measures what the inbox holds.
     public static List<Share> Pending()
     {
         var shares = new List<Share>();
@@ -203,6 +238,49 @@
     {
         try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
         catch (Exception ex) { Log.Info("share inbox delete: " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Bytes held by the files of the shares still waiting. Pending drops expired and abandoned
+    /// folders first, so they do not count against a new share. A file that cannot be measured
+    /// counts as nothing.
+    /// </summary>
+    static long PendingBytes()
+    {
+        long used = 0;
+        foreach (Share s in Pending())
+        {
+            foreach (SharedFile f in s.Files)
+            {
+                try
+                {
+                    var info = new FileInfo(PathOf(s, f));
+                    if (info.Exists) used += info.Length;
+                }
+                catch (Exception ex) { Log.Info("share inbox size: " + ex.Message); }
+            }
+        }
+        return used;
+    }
+
+    /// <summary>
+    /// Bytes that can still be written to the inbox drive without eating into DiskReserve, never
+    /// below zero. When the drive cannot be asked, the answer is long.MaxValue and only the share
+    /// and inbox caps apply.
+    /// </summary>
+    static long FreeBytes()
+    {
+        try
+        {
+            string? drive = Path.GetPathRoot(Path.GetFullPath(Root));
+            if (string.IsNullOrEmpty(drive)) return long.MaxValue;
+            return Math.Max(0, new DriveInfo(drive).AvailableFreeSpace - DiskReserve);
+        }
+        catch (Exception ex)
+        {
+            Log.Info("share inbox free space: " + ex.Message);
+            return long.MaxValue;
+        }
     }
 
     /// <summary>
